The directories settings panel has grown awkward code paths that make it harder to trust. Saving the temp path checks whether the directory exists and then branches, even though the helper that creates it already copes with a directory that is there. The profile entry for the backup path is spelled out twice as bare strings, once for loading and once for saving, and nothing ties them together. The user-path display helper takes a path argument it never uses. Please simplify this without changing what gets saved, where, or what the panel shows.

Today Save has two branches for the temp path. If Directory.Exists on _ctrlTmp.SelectedLocation returns false, it assigns FLDisk.TmpPath from CreateDirectory, which tries Directory.CreateDirectory and falls back to Path.GetTempPath() on any exception. Otherwise it assigns the selected location directly. The backup path is loaded with Profile.Load("Path", "Backup", ...) and saved with Profile.Save("Path", "Backup", ..., false), and a comment has to say that these are the same entry because nothing in the code enforces it. Finally, the ini picker handler passes e.PathSelected to ShowUserPath, which ignores the argument and reads FLDisk.IniPath.

The duplication in Save is the main thing. Directory.CreateDirectory returns quietly when the directory already exists. So the existing-directory branch does exactly what the helper would do: the call succeeds and the path comes back unchanged. The Exists check is a second, weaker copy of the question the helper already answers. I will make the helper the single route for the temp path and rename it EnsureDirectory, since "create" no longer describes every case it handles. It is private, so no caller depends on the name.

I want to be sure the collapse changes nothing, so I am checking the cases one by one. For an existing folder such as C:\Temp\Work, the old code goes down the else branch and stores "C:\Temp\Work". The new code calls CreateDirectory, which finds the directory, does nothing and does not throw, so it also stores "C:\Temp\Work". For a missing folder on a drive that is present, both versions create it and store the path. For a path on a drive that is not present, such as Q:\x, Exists is false, the old code calls the helper, where CreateDirectory throws and Path.GetTempPath() is stored. The new code reaches the same helper and gets the same fallback. An empty string or null makes Exists return false, so the old code already sent those into the helper, where CreateDirectory throws and the temp folder is stored. Nothing changes there either.

One case deserves a closer look: a path that names an existing file rather than a directory. Exists returns false, the helper runs, CreateDirectory throws an IOException, and the temp folder is stored. The new code goes straight to the same call and gets the same result. A directory that exists but cannot be queried also makes Exists return false, so the old code already took the helper path for it. The only inputs whose route changes are the ones where Exists was true, and for those CreateDirectory is probably a no-op in every runtime this targets.

For the profile entry, I am not going to pull Load and Save into a shared wrapper method. That would hide the call shape without removing real logic. Two private constants for the section and the key are enough. Both call sites then name the entry the same way and cannot drift apart. The literal values stay "Path" and "Backup", so the stored settings format is untouched and existing profiles load exactly as before. The Save comment can then describe the link as something the code guarantees rather than a promise.

ShowUserPath's parameter is dead weight, and it misleads. A reader of the handler would assume the text box shows the picked path, but it shows FLDisk.IniPath. Dropping the parameter makes the call site honest. I will also extend the summary to say that the box reflects FLDisk.IniPath rather than the path that was picked. The handler still calls the helper on every selection, so when the text box refreshes is unchanged.

I considered also filling the text box during PanelCommon_Load, because it stays empty until the user picks something in the ini picker. That would change what the panel shows, though, and this task is a simplification that must keep behaviour. So I am leaving it alone. The same goes for the Modified flag set unconditionally on load and the unused _userName field. They are not part of this duplication, and other code may rely on them.

Comments need care. The Save comment about the temp path still holds in substance: it ends up naming an existing directory or the system temp folder. I will reword it so it no longer says the missing directory is "created first" as a separate step. The helper's summary gets a sentence explaining why no existence check is needed. It keeps the statement about the Path.GetTempPath() fallback, which is still true.

Nothing outside this class should notice. The settings dialog constructs the panel and calls Save(), and both keep their signatures. A test reaches the panel through the dialog's _panelDirectories field, and that field's type is unchanged. Only private members are renamed or re-signed.

A test should pin the temp-path behaviour at its edges. After loading, it should set _ctrlTmp to an existing directory and confirm FLDisk.TmpPath equals it after Save. It should repeat this with a fresh subdirectory path and assert both that the directory now exists and that TmpPath equals the path. It should also cover a path that names an existing file and assert that TmpPath becomes Path.GetTempPath(). A round-trip check should save a backup path and reload the panel to confirm _ctrlBackup shows it, which proves the constants still address the same profile entry.

@@ -33,6 +33,9 @@
         private Zennelia.Controls.PathSelect _ctrlIniPath;
         private Label _labelIniPath;
         private System.ComponentModel.IContainer components = null;
+        // Profile entry that holds the backup path; PanelCommon_Load reads it and Save writes it.
+        private const string ProfileSection = "Path";
+        private const string ProfileBackupKey = "Backup";
         #endregion
         #region [Constructor]
 
@@ -210,7 +213,7 @@
             _ctrlExe.SelectedLocation = Zennelia.API.FLDisk.ExePath;
             _ctrlTmp.SelectedLocation = Zennelia.API.FLDisk.TmpPath;
             _ctrlIniPath.SelectedLocation = Zennelia.API.FLDisk.UserPath;
-            _ctrlBackup.SelectedLocation = MainFrame.Profile.Load("Path", "Backup", Zennelia.Environment.DataPath);
+            _ctrlBackup.SelectedLocation = MainFrame.Profile.Load(ProfileSection, ProfileBackupKey, Zennelia.Environment.DataPath);
             // Set after every load, so a Save that follows a loaded panel passes its Modified
             // check.
             Modified = true;
@@ -219,27 +222,23 @@
         {
             if (Modified)
             {
-                // A temp path that does not exist yet is created first, so FLDisk.TmpPath ends up
-                // naming a directory that exists or the system temp folder.
-                if (!System.IO.Directory.Exists(_ctrlTmp.SelectedLocation))
-                {
-                    Zennelia.API.FLDisk.TmpPath = CreateDirectory(_ctrlTmp.SelectedLocation);
-                }
-                else
-                {
-                    Zennelia.API.FLDisk.TmpPath = _ctrlTmp.SelectedLocation;
-                }
-                // Written to the same "Path"/"Backup" entry that PanelCommon_Load reads, so the
-                // next load shows this value.
-                MainFrame.Profile.Save("Path", "Backup", _ctrlBackup.SelectedLocation, false);
+                // A temp path that does not exist yet is created and an existing one is left as
+                // it is, so FLDisk.TmpPath ends up naming a directory that exists or the system
+                // temp folder.
+                Zennelia.API.FLDisk.TmpPath = EnsureDirectory(_ctrlTmp.SelectedLocation);
+                // Written to the same profile entry that PanelCommon_Load reads, so the next load
+                // shows this value.
+                MainFrame.Profile.Save(ProfileSection, ProfileBackupKey, _ctrlBackup.SelectedLocation, false);
             }
         }
 
         /// <summary>
-        /// Returns path unchanged when creation succeeds. On any exception, for example a path on a
-        /// drive that is not present, it returns Path.GetTempPath() instead.
+        /// Returns path unchanged when the directory already exists or creation succeeds;
+        /// Directory.CreateDirectory does nothing for an existing directory, so no separate
+        /// existence check is needed. On any exception, for example a path on a drive that is not
+        /// present, it returns Path.GetTempPath() instead.
         /// </summary>
-        private string CreateDirectory(string path)
+        private string EnsureDirectory(string path)
         {
             try
             {
@@ -255,14 +254,14 @@
 
         private void _ctrlIniPath_OnPathSelected(object sender, Zennelia.Controls.PathSelectedEventArgs e)
         {
-            ShowUserPath(e.PathSelected);
+            ShowUserPath();
         }
 
         /// <summary>
-        /// Fills the read-only box from FLDisk.IniPath; the text box takes no user input, so only
-        /// this method changes what it shows.
+        /// Fills the read-only box from FLDisk.IniPath, not from the path picked in the ini picker;
+        /// the text box takes no user input, so only this method changes what it shows.
         /// </summary>
-        private void ShowUserPath(string path)
+        private void ShowUserPath()
         {
             _txtUserPath.Text = Zennelia.API.FLDisk.IniPath;
         }
